Simplify how UpdateBroker prepares a diagnostic result for publishing. The two node ids parsed from InputData serve only to build the SignalR group name, yet they pass through two out parameters that need dummy zeros on failure, and the naming rule sits apart from the parsing rule. The serializer settings are also wrapped in a lazy holder plus a property, although they are tiny and fixed. We want one obvious route from InputData to the group and plainly declared settings, so the class is easier to read. Group names, payload, dropped results and logging must stay exactly as they are.

PublishDiagnosticResult needs two things before it can send: the name of the target group and the serialized result. For the first, it calls TryParseInputData, which returns a bool and fills sourceNodeId and destinationNodeId. Those two integers are then used in one place only, the interpolated string that forms the group. So the method handles three values when it really needs one, and a reader has to combine the parsing rule in one method with the naming rule in another to learn which group a given InputData leads to.

The out parameters also shape the parser badly. Since both must be assigned on every path, the method ends by setting them to 0 before returning false, and no code ever uses those zeros. The success return sits inside an if, a try and another if, while all failures fall through to the bottom. If the method produces the group name itself, there is a single result, and the absence of a group can be expressed as null without any placeholder ids.

I therefore want GetGroupName, which takes the InputData text and returns either the finished name or null. Empty input leaves early, a parsed array with at least two elements gives the name, and a shorter array gives null. The JsonException handler logs as today and returns null. I considered keeping the Try form with a single out string, but that still needs an assignment on each failing path and a bool that says the same as the null. A small type holding both ids would only add a step, because nothing here needs the ids separately.

The serializer settings have a similar surplus. s_serializerSettings is a Lazy whose factory builds one JsonSerializerSettings with a CamelCasePropertyNamesContractResolver, and the SerializerSettings property exists only to unwrap it. A static readonly field is already initialised once and safely across threads by the runtime, so the wrapper buys only a delay of one small allocation. With a plain field, the settings may be created even if every result is dropped, which is negligible and does not alter what is sent. Lazy is also the only thing that needs the System import, so that import can go too.

Take InputData of [5,7]. Today TryParseInputData returns true with 5 and 7, and PublishDiagnosticResult turns them into src:5.dest:7. Afterwards GetGroupName returns src:5.dest:7 directly, and the same Group call receives it. With [5], today the count check fails, both ids become 0, the method returns false and nothing is published. Afterwards the same check gives null, and PublishDiagnosticResult returns before it asks for the hub context.

The exception behaviour needs care, because it is easy to widen by accident. Only JsonException is caught around the parsing, so text that JArray.Parse rejects is logged and dropped. An element that is valid JSON but cannot be converted, as in ["a",7], makes Value<int>() throw a different kind of exception, which leaves PublishDiagnosticResult today. I keep both conversions inside the same try with the same catch, so that case still propagates. Making it lenient would be a separate decision. The conversions also still go through int rather than inserting the raw tokens into the string, so each id is formatted as it is now.

The order of work shifts slightly, since the group name is now built before serialization instead of after it. That has no visible effect: the ids are already parsed before serialization today, and formatting two integers has no side effects. The public signature of PublishDiagnosticResult stays the same, and both the removed and the new helper are private, so callers have nothing to adapt. The client method name and the JRaw argument are also left alone.

A test should pin the mapping from InputData to outcome: [5,7] and [5,7,9] both address src:5.dest:7, while null, an empty string, [5] and malformed text send nothing, with the malformed text also logged. It should also check that the payload keeps camel-cased property names. Because the hub context comes from the static GlobalHost, such a test probably has to replace the connection manager in its dependency resolver, and I do not want to change that access as part of this simplification.

@@ -3,7 +3,6 @@
  * named after the result's source and destination nodes, which are read from InputData. The result
  * is serialized with camel-cased property names and sent as raw JSON.
  */
-using System;
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,58 +17,49 @@
     public class UpdateBroker : IUpdateBroker
     {
         private static readonly Log s_logger = new Log(typeof(UpdateBroker));
-        private static readonly Lazy<JsonSerializerSettings> s_serializerSettings = new Lazy<JsonSerializerSettings>(
-            () => new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            });
-
-
-        private static JsonSerializerSettings SerializerSettings => s_serializerSettings.Value;
+        private static readonly JsonSerializerSettings s_serializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
 
         public void PublishDiagnosticResult(ActiveDiagnosticResult result)
         {
             // A result whose InputData does not yield two node ids is dropped without being sent.
-            if (!TryParseInputData(result.InputData, out var sourceNodeId, out var destinationNodeId))
+            string group = GetGroupName(result.InputData);
+            if (group == null)
             {
                 return;
             }
 
             IHubContext hubContext = GlobalHost.ConnectionManager.GetHubContext<TopologyDiagnosticsHub>();
-            string json = JsonConvert.SerializeObject(result, SerializerSettings);
-            // For source 5 and destination 7 the group is src:5.dest:7.
-            string group = $"src:{sourceNodeId}.dest:{destinationNodeId}";
+            string json = JsonConvert.SerializeObject(result, s_serializerSettings);
             // JRaw sends the JSON text as an object rather than as a quoted string; the client
             // method name is resolved dynamically at call time.
             hubContext.Clients.Group(group).publishDiagnosticResult(new JRaw(json));
         }
 
-        private static bool TryParseInputData(string json, out int sourceNodeId, out int destinationNodeId)
+        private static string GetGroupName(string inputData)
         {
-            if (!string.IsNullOrEmpty(json))
+            if (string.IsNullOrEmpty(inputData))
             {
-                try
-                {
-                    // For [5,7] this yields 5 and 7. For [5] the count check fails and the method
-                    // returns false. Extra elements are ignored, and text that is not JSON is
-                    // logged and also returns false.
-                    var array = JArray.Parse(json);
-                    if (array.Count >= 2)
-                    {
-                        sourceNodeId = array[0].Value<int>();
-                        destinationNodeId = array[1].Value<int>();
-                        return true;
-                    }
-                }
-                catch (JsonException e)
-                {
-                    s_logger.Error("An exception occured while parsing Topology Test InputData.", e);
-                }
+                return null;
             }
 
-            sourceNodeId = 0;
-            destinationNodeId = 0;
-            return false;
+            try
+            {
+                // For [5,7] the group is src:5.dest:7. For [5] the count check fails and the
+                // method returns null. Extra elements are ignored, and text that is not JSON is
+                // logged and also returns null.
+                var array = JArray.Parse(inputData);
+                return array.Count >= 2
+                    ? $"src:{array[0].Value<int>()}.dest:{array[1].Value<int>()}"
+                    : null;
+            }
+            catch (JsonException e)
+            {
+                s_logger.Error("An exception occured while parsing Topology Test InputData.", e);
+                return null;
+            }
         }
     }
 }
